Pointing the download cache somewhere else always replaces the configured cache path. Someone who wants a scratch folder or another drive for a single run has to overwrite the permanent choice and put it back afterwards, and even a folder rejected as read-only stays configured.

Please make it possible to choose a cache location that applies to the current run only. It should win over every other source, never alter the configured path or the keep-files choice, be cancellable, and not take effect if the folder fails the write check. Setting the permanent location should keep working as it does now and supersede any temporary one.

CacheLocation is resolved from three sources, first non-null wins: DownloadCachePath, then the setting read through _settings, then DefaultCachePath. Its own setter discards whatever is assigned, so the only way to move the cache is to change DownloadCachePath, which is what SetCacheLocation does. The class holds the program's global settings in a form meant for JSON, so a value placed in DownloadCachePath probably outlives the run. That leaves no place for a choice that is meant to be temporary.

SetCacheLocation makes this sharper because it assigns both KeepFilesInCache and DownloadCachePath before it creates or checks the directory. Its comment says openly that a PermissionError result leaves the new path and flag in place. For a permanent choice that is established behaviour and I leave it alone. For a one-run choice it would be wrong: a bad scratch folder should not displace a cache that works.

The need is therefore a fourth source that sits in front of the others and is never serialised. I add SessionCacheLocation, marked JsonIgnore like the run-time properties next to it, with a private setter so that only the methods in this class can change it. The getter of CacheLocation consults it first and then falls through the same three sources in the same order. While it is null, the getter gives exactly what it gives today.

One alternative is to let the CacheLocation setter do the work, since it already exists and is empty. I decide against it because assignments there are deliberately ignored, and code that assigns to it today would suddenly redirect the cache. Another is an extra parameter on SetCacheLocation. That method probably implements a member of ICacheManager, and a changed signature would no longer match it, even with a default value. It would also force a caller to pass a keep-files value that a temporary location has no reason to change. A separate method, SetSessionCacheLocation, avoids both problems.

Both methods need the same directory creation and write check, so I move that body into a private helper, TryPrepareCacheDirectory. It returns a bool and hands the RequestResult back through an out parameter. I choose that shape because the new method has to know whether the check passed, and comparing a RequestResult with RequestResult.Success would rest on equality semantics that I would have to check first. The message, the PermissionError code, and the sequence of creating the directory before checking it all stay the same.

Take DownloadCachePath as D:\cache and a wish to use E:\scratch for one run. Today the call is SetCacheLocation with E:\scratch, after which DownloadCachePath is E:\scratch and D:\cache is forgotten. With the new method, SessionCacheLocation becomes E:\scratch, CacheLocation returns E:\scratch, and DownloadCachePath is still D:\cache. If E:\scratch turns out to be read-only, the present call returns PermissionError with E:\scratch already configured, while the new one returns the same kind of error and CacheLocation still answers D:\cache.

The two kinds of location have to interact sensibly. If a temporary path is active and somebody then calls SetCacheLocation, leaving the temporary one in front would make that call appear to do nothing, so SetCacheLocation now clears SessionCacheLocation and the newest call wins. This happens next to the assignment of DownloadCachePath, before the check, in keeping with how that method already treats its other state. Assigning DownloadCachePath directly does not clear the temporary path, and I think that is right, because loading settings should not cancel a choice made for this run.

Passing null to the new method ends the temporary choice and returns Success without touching the disk. Any other value goes through Path.GetFullPath before it is used, so a relative folder such as scratch stays put if the working directory changes later. An empty string makes GetFullPath throw an ArgumentException before any state changes, which seems acceptable for a plainly invalid path. The override flag skips the write check here too, and the path then takes effect once the directory call returns.

A failed check can still leave a newly created folder behind, because creation comes first, just as it does for the permanent location. The comments that describe the resolution order and the ways the path can change would become false, so they are updated along with the code. The program resolves TheGS from its services and also deserialises it through a converter built on them, so the constructor stays untouched. No command offers the new choice by itself; hooking it up to an option belongs to the command code and can follow.

Tests should pin down that a temporary path wins over DownloadCachePath without changing it or KeepFilesInCache, that null restores the earlier answer, and that a read-only folder returns PermissionError while the previous CacheLocation survives. One more should set a temporary path, call SetCacheLocation, and expect the permanent path back. Serialising the object with a temporary path active should show no trace of it in the JSON.

@@ -1,9 +1,10 @@
 /*
  * Holds the command-line program's global settings, ordered for JSON by each property's Order
  * value, and also serves as its cache manager. The constructor fills in defaults; CacheLocation
- * resolves the download cache from an explicit path, then a stored setting, then a folder under
- * the application data directory. SetCacheLocation stores the new path before creating and
- * checking the directory.
+ * resolves the download cache from a path set for this run only, then an explicit path, then a
+ * stored setting, then a folder under the application data directory. SetCacheLocation stores the
+ * new path before creating and checking the directory; SetSessionCacheLocation checks the
+ * directory first and leaves the explicit path alone.
  */
 using System;
 using System.IO;
@@ -66,12 +67,13 @@
         [JsonIgnore]
         public string CacheLocation
         {
-            // First non-null wins: with no DownloadCachePath and no stored setting,
-            // DefaultCachePath is returned.
-            get => DownloadCachePath ?? _settings.GetSettingValue<string>(InstallerState.CACHELOCATION_SETTINGNAME)
+            // First non-null wins: the path for this run only, then DownloadCachePath, then the
+            // stored setting, then DefaultCachePath.
+            get => SessionCacheLocation ?? DownloadCachePath
+                ?? _settings.GetSettingValue<string>(InstallerState.CACHELOCATION_SETTINGNAME)
                 ?? DefaultCachePath;
             // Assigned values are discarded; the path changes only through DownloadCachePath, for
-            // example via SetCacheLocation.
+            // example via SetCacheLocation, or through SetSessionCacheLocation.
             set
             {
             }
@@ -96,6 +98,13 @@
         [JsonIgnore]
         public bool HelpCmdSaysStop { get; set; }
 
+        /// <summary>
+        /// Absolute cache path for this run only, or null when none is set. Takes precedence over
+        /// DownloadCachePath and is not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string? SessionCacheLocation { get; private set; }
+
         [JsonProperty(Order = 30)]
         public gsEnvironmentSelector DefaultEnvironment { get; set; }
 
@@ -108,21 +117,52 @@
             // Set before the write check, so a PermissionError result still leaves the new path
             // and flag in place.
             DownloadCachePath = location;
+            // The newest call wins, so a path set earlier for this run only no longer applies.
+            SessionCacheLocation = null;
 
+            TryPrepareCacheDirectory(location, bOverrideWriteCheck, out RequestResult result);
+            return result;
+        }
+
+        /// <summary>
+        /// Uses location as the cache for this run only; DownloadCachePath and KeepFilesInCache keep
+        /// their values. Null ends the override. A PermissionError result changes nothing.
+        /// </summary>
+        public RequestResult SetSessionCacheLocation(string? location, bool bOverrideWriteCheck = false)
+        {
+            if (location == null)
+            {
+                SessionCacheLocation = null;
+                return RequestResult.Success;
+            }
+
+            // Made absolute here, so a later change of working directory cannot move the cache.
+            location = Path.GetFullPath(location);
+            if (TryPrepareCacheDirectory(location, bOverrideWriteCheck, out RequestResult result))
+            {
+                SessionCacheLocation = location;
+            }
+            return result;
+        }
+
+        private static bool TryPrepareCacheDirectory(string location, bool bOverrideWriteCheck, out RequestResult result)
+        {
             FileSystemUtils.SafeDirectoryCreate(location);
             if (!bOverrideWriteCheck )
             {
-                // The check uses an absolute path with trailing separators removed, while
-                // DownloadCachePath keeps the caller's text.
+                // The check uses an absolute path with trailing separators removed; the path that
+                // the calling method stores is not affected.
                 location = Path.GetFullPath(location);
                 location = location.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                 if (FileSystemUtils.IsDirectoryReadOnly(location))
                 {
-                    return new RequestResult(string.Format(Localization.InstallerModel_ReadOnlyCacheLocation, location),
+                    result = new RequestResult(string.Format(Localization.InstallerModel_ReadOnlyCacheLocation, location),
                         RequestResult.Result.PermissionError);
+                    return false;
                 }
             }
-            return RequestResult.Success;
+            result = RequestResult.Success;
+            return true;
         }
 
     }
